The allowed MAC address list can only be set with an array of byte-array entries. People read and type these addresses as text, so every caller has to do its own conversion, and passing an array of strings is rejected as an unexpected type.

Setting the list should also accept a string array of addresses written as six two-digit hex pairs, separated throughout by colons or by hyphens. One malformed entry must reject the whole list with a format error quoting that entry. Byte-array callers keep working, and the unexpected-type message should mention both accepted forms.

Both SetParameter and SetParameterValue test whether the incoming object is a MacAddress array and throw for everything else. A MacAddress is only a wrapper around a public bytes field, so anyone who holds an address as text has to split it, read the hex pairs and fill the struct before either method is of use. The parameter is the natural owner of that step, because it defines the entry type and is the one place that every list passes through.

Take a string array holding the single text "01:23:45:67:89:AB". Today SetParameter fails its type test and throws with the message "Unexpected value type: System.String[], expected MacAddress[]". With the conversion in place, the same input becomes a one-entry MacAddress array whose bytes are 1, 35, 69, 103, 137 and 171, and from there it follows the path that a hand-built array follows already.

I want the conversion to happen at the very top of both methods, before the existing type test. Once the local value has been replaced by a MacAddress array, nothing below needs to know that text was ever involved. In particular, the online branch still puts a MacAddress array into the SetParameter message at indices 0,0, so the device side sees the same kind of payload as before. Converting any later would risk handing raw strings to SendParameter, which nothing on the receiving end probably expects.

Converting only in SetParameter would be enough for the offline path, since that path hands the already converted array on to SetParameterValue. But SetParameterValue is public as well and has its own type test, so a direct call with text would still be refused. Two entry points that disagree about what they accept would be an awkward trap. When SetParameter has done the work first, the check in SetParameterValue simply does not match and costs nothing.

An alternative is an extra public method that takes text and leaves these two alone. I prefer widening the existing ones: they already take object and already sort out what they were given by type, so a second accepted type fits their design. Callers that hold a Parameter reference can then pass text without casting to this particular class. The parsing method itself stays internal, so the public surface gains no new name.

The written form needs a firm definition. I accept exactly six parts of exactly two hex digits, with either a colon or a hyphen as separator, and I trim whitespace around the whole text because it is harmless and common in typed input. Upper and lower case digits both work, since the hex number style takes either. I pass the invariant culture so that the user's regional settings play no part in reading the digits.

The separator is chosen once per text: a hyphen if one occurs anywhere, otherwise a colon. That rules out mixtures without a separate check. For "01:23-45:67:89:AB" the split on the hyphen gives two parts, not six, and the text is refused. For "01-23-45-67-89-AB:CD" it does give six parts, but the last one is five characters long, so the two-digit rule catches it.

The explicit length test on each part matters because Byte.TryParse with the hex style is happy with a single digit. Without it, "1:23:45:67:89:AB" would quietly turn into an address starting with byte 1. That may be what the user meant, but it may just as well be a dropped digit, and in a list that decides which addresses are allowed I would rather ask than guess. A part with three digits is refused by the same test.

A bad entry throws a FormatException that quotes the text. I choose that type over the plain Exception used for wrong types because the situations differ: a wrong type is a programming mistake, while a malformed address is probably something a user typed, and a caller may want to catch only the latter. It still derives from Exception, so any broad handler keeps working. A null entry is treated as empty text and ends in the same error, with nothing between the quotes.

Failure has to be all or nothing. The whole string array is converted before anything is sent or assigned to Value, so when the third of five texts is malformed, no message goes out, Value keeps its old array and OnSingleParameterModified is not raised. Skipping bad entries and applying the rest would be worse, because the caller would end up with a shorter list than requested and no sign of it.

The remaining cases follow from a plain one-to-one conversion. An empty string array gives an empty MacAddress array and so clears the list. Order is kept, and duplicates are kept too, since a MacAddress array containing duplicates passes the type test today. An object array that merely contains strings is not a string array and still gets the unexpected-type exception. The struct goes on imposing no length on arrays that callers build themselves; the six-byte rule applies to text alone.

Some wording has to move with this. Both exception messages end in "expected MacAddress[]", which would mislead once a second type is accepted, so they name String[] as well. Anyone comparing that message literally would notice, which is why the request states it. The summaries need the same care: SetParameter's says that anything but a MacAddress array throws, and SetParameterValue's says that it stores the given array reference, which is no longer true for text because a newly built array is stored. The overview at the top should mention the second input form too.

Tests should pin down the colon and hyphen forms of one address giving the same six bytes through both methods, and a MacAddress array still being stored by reference through SetParameterValue. They should cover the refusals as well: five parts, seven parts, a one-digit part, a non-hex digit such as "0G", mixed separators and a null entry. One more should give a list with a single bad entry while offline and check that Value is untouched and no change event fires. An online case should confirm that the message carries a MacAddress array and not the strings.

@@ -1,12 +1,15 @@
 /*
  * Holds a list of allowed MAC addresses as a MacAddress array instead of an integer; it starts
- * empty and is excluded from presets. SetParameter sends the array to the device when online, and
+ * empty and is excluded from presets. The list can be given as a MacAddress array or as a string
+ * array of written addresses, which is parsed into MacAddress entries first, so only MacAddress
+ * arrays are sent or stored. SetParameter sends the array to the device when online, and
  * otherwise stores it locally through SetParameterValue, which raises the single-parameter
  * modified event at indices 0,0. StoreBackupValue and RevertParameterChanges copy the outer array,
  * so replacing an entry later does not alter the other copy, but the byte arrays inside each entry
  * stay shared. A backup that is not a MacAddress array reverts to an empty list.
  */
 using System;
+using System.Globalization;
 using BravaNor.Localization;
 using BravaNor.MatrixGUI.Constants;
 
@@ -24,6 +27,39 @@
         public struct MacAddress
         {
             public Byte[] bytes;
+
+            // Number of bytes in an address that is given as text.
+            private const Int32 TextAddressLength = 6;
+
+            /// <summary>
+            /// Reads an address written as six two-digit hex pairs, separated throughout by ':' or
+            /// by '-'. Whitespace around the text is ignored; anything else throws a
+            /// FormatException that quotes the text.
+            /// </summary>
+            internal static MacAddress Parse(String text)
+            {
+                String trimmed = (text ?? String.Empty).Trim();
+
+                // Only one separator is used for splitting, so a text that mixes both is rejected.
+                Char separator = trimmed.IndexOf('-') >= 0 ? '-' : ':';
+                String[] parts = trimmed.Split(separator);
+
+                Byte[] parsed = new Byte[TextAddressLength];
+                Boolean valid = parts.Length == TextAddressLength;
+                for (Int32 i = 0; valid && i < TextAddressLength; i++)
+                {
+                    // TryParse alone would also accept a single digit.
+                    valid = parts[i].Length == 2
+                        && Byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed[i]);
+                }
+
+                if (!valid)
+                    throw new FormatException("Invalid MAC address: '" + text + "', expected six hex pairs separated by ':' or '-'");
+
+                MacAddress address = new MacAddress();
+                address.bytes = parsed;
+                return address;
+            }
         }
         /// <summary>
         /// Default constructor
@@ -51,11 +87,16 @@
         #endregion
 
         /// <summary>
-        /// Any value that is not a MacAddress array throws, with the received type named in the
-        /// message.
+        /// Takes a MacAddress array, or a string array of written addresses. Any other value
+        /// throws, with the received type named in the message. A malformed address throws a
+        /// FormatException before anything is sent or stored.
         /// </summary>
         public override Int32 SetParameter(object value)
         {
+            // Text is converted first, so the device only ever receives a MacAddress array.
+            if (value is String[])
+                value = ParseAddresses((String[])value);
+
             if(value is MacAddress[])
             {
                 // When online, the whole array is sent in one SetParameter message at indices 0,0
@@ -66,15 +107,19 @@
                     return SetParameterValue(value);
             }
             else
-                throw new Exception("Unexpected value type: " + value.GetType() + ", expected MacAddress[]");
+                throw new Exception("Unexpected value type: " + value.GetType() + ", expected MacAddress[] or String[]");
         }
 
         /// <summary>
-        /// Stores the given array reference, raises the change event for indices 0,0, and returns
-        /// 1.
+        /// Stores the given MacAddress array reference, or a new array parsed from a string array,
+        /// raises the change event for indices 0,0, and returns 1. A malformed address throws a
+        /// FormatException and leaves the stored list as it was.
         /// </summary>
         public override Int32 SetParameterValue(object value)
         {
+            if (value is String[])
+                value = ParseAddresses((String[])value);
+
             if (value is MacAddress[])
             {
                 Value = value;
@@ -83,7 +128,7 @@
                 return 1;
             }
             else
-                throw new Exception("Unexpected value type: " + value.GetType() + ", expected MacAddress[]");
+                throw new Exception("Unexpected value type: " + value.GetType() + ", expected MacAddress[] or String[]");
         }
 
         internal override void StoreBackupValue()
@@ -122,5 +167,18 @@
         {
             return "ValueToUnitString() not valid for parameter 'StringForFalse'";
         }
+
+        /// <summary>
+        /// Builds one entry per text, in the same order. The first malformed text throws, so a
+        /// partly converted list is never returned.
+        /// </summary>
+        private static MacAddress[] ParseAddresses(String[] texts)
+        {
+            MacAddress[] addresses = new MacAddress[texts.Length];
+            for (Int32 i = 0; i < texts.Length; i++)
+                addresses[i] = MacAddress.Parse(texts[i]);
+
+            return addresses;
+        }
     }
 }
